When a project is added to an open solution, it should be easy to find in Solution Explorer. Today its node is selected only if it is still collapsed, and nothing explicitly opens the folders that contain it. A project added inside a collapsed solution folder can therefore stay hidden. Every newly added project we handle should end up visible, selected and expanded, including one whose node is already expanded. Projects loaded together with the solution must stay untouched.

The handler reacts only when added is nonzero and the hierarchy implements IBuildDependencyUpdate. It then asks the Solution Explorer window for the expanded state of the project root, and everything else depends on that answer. Selection and expansion both sit inside the branch for a successful query that says the root is not expanded. Nothing in that sequence asks the window to open the parents of the node, so whether the user sees the new project depends on how the tree happened to look.

There are two gaps. If the root already counts as expanded, the handler makes no call on the window beyond the query, so the project is neither selected nor brought into view. If the project sits in a collapsed folder, the window probably has no node for it yet, and the query may fail. The handler then returns S_OK without having done anything. Showing the node is a separate matter from expanding it, and it should not hang on the state of the node itself.

So I want to show the node first and query afterwards. EXPANDFLAGS already has a value for this, EXPF_ExpandParentsToShowItem, used through the same ExpandItem call the handler makes today. The alternative is to walk up the parent hierarchies through their properties and expand each one, but that repeats what the window offers and brings item id conversions with it. Selection moves next to the reveal step in a small private helper, and the expanded check then guards only the expansion. I keep EXPF_ExtendSelectItem as the selection flag, because changing how the selection combines with what is already selected is a different question.

Take added = 1 with a root that is already expanded. At present flags comes back as HIS_Expanded, the inner branch is skipped and the method returns S_OK with nothing selected. With the new order the parents are opened and the node is selected, then the same flags value skips only the expansion, and the result is still S_OK. Take instead added = 1 with a query that returns E_FAIL. Now nothing happens at all; afterwards the reveal and the selection have been attempted before the query, and S_OK is still returned. With added = 0 neither version touches the window.

Failures in the two showing steps should not stop the rest. The present code already ignores a failed selection and goes on to expand, and I treat the reveal the same way, since a top-level project may have no parent to open. Only the result of the final expansion is returned, as now. One detail needs care: uihier comes from an as cast, and until now a null there reached only the state query first. Because ExpandItem would now run before any query, I require uihier to be non-null before entering the block.

A test with a fake hierarchy window should pin the order of calls: parents, selection, state query, then expansion only for a collapsed root. It should also cover an expanded root, a failing query, a failing reveal and added = 0. The package just constructs this listener and adds it to its list, so nothing changes there. Whether the real window opens nested solution folders at every level with that one flag still has to be checked by hand in the IDE.

@@ -18,8 +18,9 @@
         }
         #region IVsSolutionEvents
         /// <summary>
-        /// Called after a project has been opened. We need it to expand the
-        /// solution. we are doing this only for new project.
+        /// Called after a project has been opened. A project that is new to the
+        /// solution is brought into view, selected and expanded. Projects that are
+        /// loaded together with the solution are left alone.
         /// </summary>
         public override int OnAfterOpenProject(IVsHierarchy hierarchy, int added) {
             // A nonzero added means the project was added to an open solution, not loaded with it.
@@ -27,18 +28,19 @@
             if (added != 0 && hierarchy is IBuildDependencyUpdate) {
                 IVsUIHierarchy uihier = hierarchy as IVsUIHierarchy;
                 IVsUIHierarchyWindow uiWindow = VsShellUtilities.GetUIHierarchyWindow(this.ServiceProvider, HierarchyNode.SolutionExplorer);
-                if (uiWindow != null) {
+                if (uiWindow != null && uihier != null) {
+                    // This comes before the query, because the folders that contain the
+                    // project may still be collapsed.
+                    ShowProjectNode(uiWindow, uihier);
+
                     uint flags;
                     // Only the expanded bit is queried, so flags is either HIS_Expanded or zero.
-                    // If the query fails, nothing is done and S_OK is returned.
+                    // If the query fails, the project is not expanded and S_OK is returned.
                     int hr = uiWindow.GetItemState(uihier, VSConstants.VSITEMID_ROOT, (uint)__VSHIERARCHYITEMSTATE.HIS_Expanded, out flags);
                     if (hr == VSConstants.S_OK) {
                         __VSHIERARCHYITEMSTATE itemState = (__VSHIERARCHYITEMSTATE)flags;
                         if (itemState != __VSHIERARCHYITEMSTATE.HIS_Expanded) {
-                            // The root is selected first and then expanded. Only the result of the
-                            // second call is returned.
-                            hr = uiWindow.ExpandItem(uihier, VSConstants.VSITEMID_ROOT, EXPANDFLAGS.EXPF_ExtendSelectItem);
-                            ErrorHandler.Failed(hr);
+                            // The root is already selected. Only the result of expanding it is returned.
                             hr =
                                 uiWindow.ExpandItem(uihier, VSConstants.VSITEMID_ROOT, EXPANDFLAGS.EXPF_ExpandFolder);
                             ErrorHandler.Failed(hr);
@@ -50,5 +52,17 @@
             return VSConstants.S_OK;
         }
         #endregion
+
+        /// <summary>
+        /// Brings the root node of a project into view: the folders that contain it
+        /// are expanded and the node is selected.
+        /// </summary>
+        private static void ShowProjectNode(IVsUIHierarchyWindow uiWindow, IVsUIHierarchy uihier) {
+            // Both steps are best effort. A failure in one does not prevent the next.
+            int hr = uiWindow.ExpandItem(uihier, VSConstants.VSITEMID_ROOT, EXPANDFLAGS.EXPF_ExpandParentsToShowItem);
+            ErrorHandler.Failed(hr);
+            hr = uiWindow.ExpandItem(uihier, VSConstants.VSITEMID_ROOT, EXPANDFLAGS.EXPF_ExtendSelectItem);
+            ErrorHandler.Failed(hr);
+        }
     }
 }
